GetDocumentLibs hands back a task, yet holds the calling thread until the server has answered, so awaiting it gains nothing and a slow server freezes the caller. It should return promptly with the same list, and failures should keep their original stack trace.

GetDocumentLibs calls RequestAs directly and reads value straight off the result, so the whole GET completes on the calling thread before any task reaches the caller. Nothing inside the try is awaited, which makes the method asynchronous in name only. If the server needs two seconds, the caller waits those two seconds inside the call and then receives a task that is already finished. With the request on a pool thread, the same caller gets an unfinished task almost at once, and the list arrives through it two seconds later.

I run the existing RequestAs call through Task.Run and await it. A request that is asynchronous all the way down would be better, since a pool thread is still occupied while the server works, but that probably means reworking the shared request code in BaseService, which is too much for this problem. The route, the request type and the unwrapping of value stay as they are, so a successful call gives the same libraries.

The await needs ConfigureAwait(false). Today a caller that blocks on the task with Result gets away with it, because the task is complete by the time it is returned. With a plain await, such a caller on a single-threaded synchronization context would deadlock, as the continuation would wait for the very thread being blocked. One thing still has to be checked: RequestAs must not depend on state tied to the calling thread, and it must tolerate overlapping calls on one service instance, which become possible now.

The catch block matters too. Its throw ex restarts the stack trace at that line, so an exception raised inside RequestAs reaches the caller looking as if it began in GetDocumentLibs. A bare throw keeps the frames from the worker thread, and the exception type stays the same because await unwraps it. Tests should pin down that a stalled request yields an incomplete task, that blocking on it under a single-threaded context still finishes, and that a failing request surfaces its own exception with the RequestAs frame in the trace.

@@ -3,7 +3,9 @@
  * fixed route held by BaseService, reads the body as an OdataEntity wrapper and returns its value
  * list. GetDocumentLibs and GetDocumentLibssync share GetLibrariesUrl, while GetLibrariesForSubmit
  * uses GetLibrariesforSubmitUrl. Every exception is logged as an error and then rethrown, so no
- * method returns a partial or default list.
+ * method returns a partial or default list. GetDocumentLibs runs its blocking request on a pool
+ * thread, so its caller is free while the server works; the other two methods hold the calling
+ * thread until the response arrives.
  */
 #region Using
 
@@ -37,16 +39,24 @@
             try
             {
                 TalberenLogger.Instance.LogDebug("routeurl : " + GetLibrariesUrl);
+                // RequestAs blocks until the response is in, so it runs on a pool thread and the
+                // caller gets its task back at once. ConfigureAwait(false) keeps a caller that
+                // blocks on that task from deadlocking on its own synchronization context.
+                var response = await Task.Run(() =>
+                    this.RequestAs<OdataEntity<List<CentralDocumentLibraries>>>(RequestType.GET, GetLibrariesUrl))
+                    .ConfigureAwait(false);
                 // OData responses wrap the records in a value property; only that inner list
                 // reaches the caller.
-                DocumentLibraries = this.RequestAs<OdataEntity<List<CentralDocumentLibraries>>>(RequestType.GET, GetLibrariesUrl).value;
+                DocumentLibraries = response.value;
                 TalberenLogger.Instance.LogInformation("Complete GetDocumentLibs");
                 return DocumentLibraries;
             }
             catch (System.Exception ex)
             {
                 TalberenLogger.Instance.LogError("Exception in GetDocumentLibs :", ex);
-                throw ex;
+                // A bare throw keeps the stack trace from the pool thread, where the request
+                // failed.
+                throw;
             }
             
         }
